The audit trail for app tokens is too thin to answer ordinary administrative questions. A record names the token and its identity, but not which roles it held, when it was created, when it expires or when it was last used. A creation request refused for exceeding the maximum token lifetime leaves no audit record at all, only a log warning, so nobody can later see why a script never got its token. App token audit records should carry those details, and refused creations should be recorded as unsuccessful with the reason. Existing audit fields and return values must stay the same.

Every app token audit record goes through WriteAudit, which fills Data with two entries, identity and route, and sets Success to true unconditionally. The resource part holds the type, the Id and the description. That says which token was touched and by whom, but once a token has been deleted, the record may be the only trace left, and it does not say what the token could do or whether anyone was still using it.

The second gap is in Add. When the requested Expiration lies beyond now plus MaximumTokenLifetime days, the method logs a warning and returns null without calling WriteAudit. Even if it did call it, the record would claim success, because the helper has no way to express anything else. So the refusal needs both a call at that point and a way for WriteAudit to describe a failure.

I handle this with two optional parameters on WriteAudit, which is private, so no caller outside the class is affected. A rejectionReason makes Success false and is stored under a reason entry; without it, Success stays true. One parameter is enough, because a refusal without a reason would be useless and a reason without a refusal would make no sense. A separate method for refused tokens would repeat the whole record construction and the try block around it.

The other parameter, stored, matters for Revoke. The object passed to Revoke is the caller's copy, and its LastUsed or Role can be older than the row. The row read before the updates is already held in existing, so I pass it and take the new details from it, falling back to the caller's object when no row was found. The Id, description and identity still come from the caller's object, so the fields that are recorded today do not change their source.

Delete keeps its call as it is, which means its details come from the object the caller hands in. I could read the row first, but that adds a query purely for the audit record, and reading a second instance of the same entity just before deleting the first could upset some data layers. Callers probably load the token shortly before deleting it, so a slightly old last-used time is acceptable there.

Roles are a comma-separated string, and the same Split expression, trimming and dropping empty entries, already stands in the middleware context and in ResolvePermissions. The audit record should list the role names that permission resolution actually works with, so I move the expression into SplitRoles and use it in all three places instead of writing a third copy. It still returns a string array, so the middleware context receives what it gets today. In the audit data I join the names into one string, because how an array value would be stored there still has to be checked, and text is the safe choice.

Dates are written as text in the round-trip "O" format for the same reason, and because that format does not depend on the server's culture. A token that has never been used should not show a last-used time in the year 1, so a missing date and the default DateTime value both become null. The text carries a trailing Z only if the value's Kind is UTC, which for values read back from the database depends on the provider.

Take a limit of 30 days and a request with Role "Administrator, ,Reader" that expires in 45 days. Today Add logs the warning and returns null, and no audit record is written. With the change it still logs the same warning and returns null, but a Create record now exists with Outcome "rejected", Success false, roles "Administrator, Reader", the requested expiration, and the reason "Expiration exceeds the maximum token lifetime of 30 days." For a revoked token whose row says it was last used at 2024-05-01 08:00 UTC, while the caller's copy has no LastUsed, the record has no such value today and will carry the time from the row.

A refused token has no row, so the Identifier is whatever Id the request object carries, most likely 0. I leave that as it is, since the outcome and reason make the case clear. The Token value itself goes into neither the reason nor the new entries. The details are built inside the existing try block, so a problem with them is logged as a failed audit write and does not break the token operation.

The service is registered as the transient implementation of IAppTokenService, and no public signature changes, so the consumers of that interface compile and behave as before. Tests should pin down the refused creation, including the null return and the single unsuccessful record; a revoke whose stored LastUsed differs from the caller's copy; a never-used token giving a null lastUsed; and successful records that keep Success true and their existing identity and route entries.

@@ -97,6 +97,9 @@
             if (token.Expiration > DateTime.UtcNow.AddDays(settings.MaximumTokenLifetime))
             {
                 _logger.LogWarning("Token expiration is greater than the maximum token lifetime. Token will not be created.");
+                // No row exists for a refused token, so the record describes the request itself.
+                WriteAudit(AuditActionType.Create, token, "rejected",
+                    rejectionReason: $"Expiration exceeds the maximum token lifetime of {settings.MaximumTokenLifetime} days.");
                 return null;
             }
         }
@@ -165,7 +168,9 @@
         token.RevokedDate = revokedDate;
         token.Revoked = true;
         token.Token = storedTokenHash;
-        WriteAudit(AuditActionType.Update, token, "revoked");
+        // existing is the row as it was read before the updates, so its roles and LastUsed are
+        // more current than the caller's copy.
+        WriteAudit(AuditActionType.Update, token, "revoked", stored: existing);
     }
 
     public void Delete(AppToken token)
@@ -298,7 +303,7 @@
             Identity = appToken.Identity?.Name,
             TokenId = appToken.Id,
             TokenIdentity = appToken.Identity?.Name,
-            Roles = (appToken.Role ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            Roles = SplitRoles(appToken),
             Expiration = appToken.Expiration,
             Created = appToken.Created,
             Description = appToken.Description
@@ -335,9 +340,7 @@
     List<string>? ResolvePermissions(AppToken token)
     {
         List<string>? permissions = null;
-        // Roles are split on commas, trimmed, and empty entries dropped. For example,
-        // "Administrator, ,Reader" gives "Administrator" and "Reader".
-        foreach (var role in (token.Role ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach (var role in SplitRoles(token))
         {
             var storedRole = _database.GetTable<Role>().GetByName(role);
             // Default roles take their pattern permissions from RolePermissions, even if a stored
@@ -438,7 +441,33 @@
         return builder.ToString();
     }
 
-    private void WriteAudit(AuditActionType action, AppToken token, string outcome)
+    /// <summary>
+    /// Splits the token's roles on commas, trims them and drops empty entries. For example,
+    /// "Administrator, ,Reader" gives "Administrator" and "Reader".
+    /// </summary>
+    private static string[] SplitRoles(AppToken token)
+    {
+        return (token.Role ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Returns the date in the culture-independent round-trip format, or null when it was never set.
+    /// </summary>
+    private static string? FormatAuditDate(DateTime? value)
+    {
+        if (value == null || value.Value == default)
+        {
+            return null;
+        }
+
+        return value.Value.ToString("O");
+    }
+
+    /// <summary>
+    /// Roles and dates are taken from the stored row when one is given, otherwise from the token.
+    /// A rejection reason marks the record as unsuccessful.
+    /// </summary>
+    private void WriteAudit(AuditActionType action, AppToken token, string outcome, AppToken? stored = null, string? rejectionReason = null)
     {
         if (_auditingService == null)
         {
@@ -446,8 +475,9 @@
         }
 
         // Feature and UserName fall back to "app-token" and the token's creator when no audit
-        // context is present. Success is always recorded as true.
+        // context is present.
         var context = _auditContextAccessor?.Current;
+        var details = stored ?? token;
         try
         {
             var record = new AuditRecord
@@ -461,12 +491,17 @@
                     Name = token.Description
                 },
                 UserName = context?.Actor ?? token.CreatedBy?.Name,
-                Success = true,
+                Success = rejectionReason == null,
                 Outcome = outcome,
                 Data = new Dictionary<string, object?>
                 {
                     ["identity"] = token.Identity?.Name,
-                    ["route"] = context?.Route
+                    ["route"] = context?.Route,
+                    ["roles"] = string.Join(", ", SplitRoles(details)),
+                    ["created"] = FormatAuditDate(details.Created),
+                    ["expiration"] = FormatAuditDate(details.Expiration),
+                    ["lastUsed"] = FormatAuditDate(details.LastUsed),
+                    ["reason"] = rejectionReason
                 }
             };
 
